The Outlook calendar import only releases its Outlook COM objects when everything goes well. If reading a calendar, an appointment or a category throws part way through, the namespace, the current folder, its item collection and the current appointment are never released. Category objects are never released at all, and the category collection is skipped on failure. Folder listing has the same gaps. Imports run again and again and failures are routine, so these leftover references build up and can keep Outlook running. Every Outlook object the importer obtains should be released on every exit path, with results and exceptions unchanged.

GetEvents and GetAllCalendarFolders both drive Outlook through late-bound Invoke calls. Every call that returns an Outlook object hands back a runtime callable wrapper that holds a COM reference. The code does try to release these. GetEvents releases each appointment item before FindNext, the items collection and the folder after each calendar, and the namespace just before returning. Only outlookApplication is released in a finally block, and every other release sits on the straight-line success path.

That is the weakness. Any exception between obtaining an object and the line that releases it skips the release. The outer try/finally only knows about outlookApplication. Take a calendar whose stored OutlookCalendarId makes GetFolderFromId throw. The exception leaves GetEvents with outlookNameSpace never released. Or take a COMException from one of the property reads inside the appointment loop, such as Start, Body or EntryID. That one leaks the current appointmentItem, appointmentItems, outlookCalendarFolder and outlookNameSpace together.

The category block is worse. The comment there already says the collection is released only on success and not after a COMException. The individual category objects from the foreach are not released on any path. Say there are three categories and the second has a color index that MapOutlookColorToColor rejects with ArgumentOutOfRangeException. Today the first two category objects and the collection are all left unreleased, and the import ends. Even on success, each category object stays referenced until the garbage collector gets to it.

The folder listing has the same pattern. GetAllCalendarFolders releases outlookNameSpace and rootFolders only after ProcessCalendarFolders returns. ProcessCalendarFolders catches per-folder exceptions and releases the folder in its finally. subFolders, though, is released inside the try. A failure while recursing into a child collection therefore leaves that collection unreleased, even though the walk goes on.

Why it matters: GetEvents runs from the activity fetcher, the day view loader and the setup wizard, so it runs often. When no instance is running it creates Outlook from its ProgID. Outlook that was started through automation probably stays alive as long as outstanding references to its objects exist. Leaked wrappers are eventually finalized, but not at a predictable time. Deterministic release is the whole reason the code calls Marshal.ReleaseComObject at all.

The shape I want avoids re-indenting the long appointment loop. I move the declarations of outlookNameSpace, outlookCalendarFolder, appointmentItems and appointmentItem up next to outlookApplication, and make the existing declarations inside the method plain assignments. The finally that already exists for outlookApplication then releases whatever is still held, innermost first: current appointment, items, folder, namespace, application. On the success path each calendar still releases its items and folder at the end of its iteration, so a long list of calendars does not pile up references until the end.

Because the normal path and the finally can now both see the same variables, each object must be released exactly once. I add a small private helper, ReleaseComObject(ref object), in the Helpers region. It copies the value, clears the variable, then releases the copy if it is non-null and Marshal.IsComObject says it is a wrapper. Clearing before releasing means a release already done in the loop leaves null behind, and the finally skips it. One example is the per-item release just before FindNext, if FindNext then throws. The null check also replaces the existing `if (outlookApplication != null)` test. The IsComObject check keeps Marshal.ReleaseComObject from throwing ArgumentException on a plain object.

I considered wrapping each calendar iteration in its own try/finally. That needs the whole appointment loop moved one level deeper, which is far more churn and no safer than tracking the variables at method scope. I also considered catching exceptions inside the loop to release and rethrow. That repeats the release code and is easy to get wrong. A single finally with clear-before-release is simpler.

For categories, the collection variable becomes a plain object declared before the try, and the IEnumerable cast moves into the foreach. The cast happens a moment later, but the exception type and result are the same. A finally after the existing empty catch (COMException) releases the collection on every path, including an ArgumentOutOfRangeException that still ends the import. Each category gets its own try/finally around the existing body, through a local categoryItem, since a foreach variable cannot be passed by ref. In the three-category example above, categories one and two are now released and the collection is released. The ArgumentOutOfRangeException still propagates out of GetEvents just as before. Category three is never fetched, so there is nothing to release.

In GetAllCalendarFolders, outlookNameSpace and rootFolders become method-level variables, and the finally releases rootFolders, then the namespace, then Outlook. In ProcessCalendarFolders, subFolders is declared at the top of each while iteration and released in the existing finally alongside folder, before GetNext. The catch still logs and skips a failing folder. A folder whose recursion fails now has its child collection released too. GetNext stays in the finally, so the walk continues exactly as it does today.

Nothing visible to callers changes. GetEvents still returns the same activities in the same order, with the same grouping, clipping and all-day handling. GetAllCalendarFolders returns the same names and entry ids. Exceptions that escaped before still escape with the same type. The COMException from categories is still swallowed, and the ArgumentOutOfRangeException is not. The namespace is now released in the finally rather than just before return. On success that is only a few instructions later, after activities.ToArray(), which does not touch Outlook. The enumerator behind the category foreach is still left to the runtime, as it is now.

Edge cases: if attaching and creating both fail, every tracked variable is still null and the finally does nothing for them. If Find returns null for an empty calendar, the loop never runs and the items and folder are released at the end of the iteration as before. If an exception occurs after a calendar finishes but before the next folder is read, the per-iteration releases have already cleared those variables, so nothing is released twice.

For tests, Outlook itself is hard to fake. The helper is easy to pin down, though. Passing null or a non-COM object must neither throw nor leave the variable set. After any call the ref variable must be null, so a second call is a no-op. An integration check on a machine with Outlook should confirm that an import which throws inside a calendar leaves no extra references behind, and that the returned activities match the current behaviour for a normal range.

@@ -43,9 +43,14 @@
 		{
 			#region Outlook
 
-			// Declared outside the try so the finally block can release whichever Outlook instance
-			// was obtained, whether attached or newly created.
+			// Declared outside the try so the finally block can release whichever Outlook objects
+			// were obtained, whether Outlook was attached or newly created and whether the import
+			// finishes or an exception escapes part way through a calendar.
 			object outlookApplication = null;
+			object outlookNameSpace = null;
+			object outlookCalendarFolder = null;
+			object appointmentItems = null;
+			object appointmentItem = null;
 			try
 			{
 				try
@@ -77,7 +82,7 @@
 
 				#region Activities
 
-				var outlookNameSpace = Invoke(
+				outlookNameSpace = Invoke(
 					outlookApplication,
 					"GetNamespace",
 					BindingFlags.InvokeMethod,
@@ -94,45 +99,58 @@
 
 				// If reading categories fails with a COMException the list stays empty, and
 				// GetGroup then returns the calendar's default group for every appointment.
+				object outlookCategories = null;
 				try
 				{
-					var outlookCategories = (System.Collections.IEnumerable)Invoke(
+					outlookCategories = Invoke(
 						outlookNameSpace,
 						"Categories",
 						BindingFlags.GetProperty
 					);
-					foreach (var category in outlookCategories)
-					{
-						var group = getNewGroup();
-
-						group.DisplayName = Invoke(
-							category,
-							"Name",
-							BindingFlags.GetProperty
-						).ToString();
-						// An unmapped color index throws ArgumentOutOfRangeException, which this
-						// catch does not handle, so it ends the whole import.
-						group.Color = OutlookGroups.MapOutlookColorToColor(
-							(int)Invoke(
-								category,
-								"Color",
+					foreach (var category in (System.Collections.IEnumerable)outlookCategories)
+					{
+						// Each category object is released once it has been read, also when
+						// reading it throws.
+						object categoryItem = category;
+						try
+						{
+							var group = getNewGroup();
+
+							group.DisplayName = Invoke(
+								categoryItem,
+								"Name",
 								BindingFlags.GetProperty
-							)
-						);
-						// The category name serves as display key and source id, and GetGroup
-						// matches appointments to the group through this DisplayName.
-						group.DisplayKey = group.DisplayName;
-						group.SourceId = group.DisplayName;
-
-						outlookGroups.Add(group);
-					}
-
-					// Release happens only on success; on a COMException the collection is not
-					// released.
-					Marshal.ReleaseComObject(outlookCategories);
+							).ToString();
+							// An unmapped color index throws ArgumentOutOfRangeException, which this
+							// catch does not handle, so it ends the whole import.
+							group.Color = OutlookGroups.MapOutlookColorToColor(
+								(int)Invoke(
+									categoryItem,
+									"Color",
+									BindingFlags.GetProperty
+								)
+							);
+							// The category name serves as display key and source id, and GetGroup
+							// matches appointments to the group through this DisplayName.
+							group.DisplayKey = group.DisplayName;
+							group.SourceId = group.DisplayName;
+
+							outlookGroups.Add(group);
+						}
+						finally
+						{
+							ReleaseComObject(ref categoryItem);
+						}
+					}
 				}
 				catch (COMException)
 				{
+				}
+				finally
+				{
+					// The collection is released whether reading succeeded, failed with a
+					// COMException or ended the import with another exception.
+					ReleaseComObject(ref outlookCategories);
 				}
 
 				#endregion
@@ -149,7 +167,8 @@
 
 				foreach (var outlookCalendar in outlookCalendars)
 				{
-					object outlookCalendarFolder;
+					// The folder, its items and the current item are held in variables declared
+					// before the outer try, so they are released even if reading this calendar throws.
 					// A calendar without an id reads the default calendar folder; otherwise the
 					// folder is looked up by its stored entry id.
 					if (outlookCalendar.OutlookCalendarId == null)
@@ -173,7 +192,7 @@
 						);
 					}
 
-					var appointmentItems = Invoke(
+					appointmentItems = Invoke(
 						outlookCalendarFolder,
 						"Items",
 						BindingFlags.GetProperty
@@ -193,7 +212,7 @@
 					// recurring occurrences are expanded and returned in start order.
 					Invoke(appointmentItems, "Sort", BindingFlags.InvokeMethod, "[Start]", false);
 					Invoke(appointmentItems, "IncludeRecurrences", BindingFlags.SetProperty, true);
-					var appointmentItem = Invoke(appointmentItems, "Find", BindingFlags.InvokeMethod, filter);
+					appointmentItem = Invoke(appointmentItems, "Find", BindingFlags.InvokeMethod, filter);
 					// Subject-based groups are keyed by lower-cased subject and rebuilt for each
 					// calendar, so the same subject in two calendars yields two separate groups.
 					var categories = new Dictionary<string, Group>();
@@ -271,15 +290,13 @@
 
 						// Each item is released before FindNext fetches the next one, and the loop
 						// ends when FindNext returns null.
-						Marshal.ReleaseComObject(appointmentItem);
+						ReleaseComObject(ref appointmentItem);
 						appointmentItem = Invoke(appointmentItems, "FindNext", BindingFlags.InvokeMethod);
 					}
 
-					Marshal.ReleaseComObject(appointmentItems);
-					Marshal.ReleaseComObject(outlookCalendarFolder);
-				}
-
-				Marshal.ReleaseComObject(outlookNameSpace);
+					ReleaseComObject(ref appointmentItems);
+					ReleaseComObject(ref outlookCalendarFolder);
+				}
 
 				#endregion Outlook
 
@@ -287,10 +304,14 @@
 			}
 			finally
 			{
-				// Runs even when an exception escapes, so the Outlook reference is released on
-				// every exit path once it was obtained.
-				if (outlookApplication != null)
-					Marshal.ReleaseComObject(outlookApplication);
+				// Runs even when an exception escapes, so every Outlook object still held, from
+				// the current appointment item up to the application, is released on every exit
+				// path once it was obtained.
+				ReleaseComObject(ref appointmentItem);
+				ReleaseComObject(ref appointmentItems);
+				ReleaseComObject(ref outlookCalendarFolder);
+				ReleaseComObject(ref outlookNameSpace);
+				ReleaseComObject(ref outlookApplication);
 			}
 		}
 
@@ -301,29 +322,30 @@
 		public static List<OutlookCalendarFolder> GetAllCalendarFolders()
 		{
 			object outlook = null;
+			object outlookNameSpace = null;
+			object rootFolders = null;
 			try
 			{
 				// Unlike GetEvents, this always creates Outlook from its ProgID rather than trying
 				// to attach first.
 				outlook = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
 
-				var outlookNameSpace = Invoke(outlook, "GetNamespace", BindingFlags.InvokeMethod, "MAPI");
-				var rootFolders = Invoke(outlookNameSpace, "Folders", BindingFlags.GetProperty);
+				outlookNameSpace = Invoke(outlook, "GetNamespace", BindingFlags.InvokeMethod, "MAPI");
+				rootFolders = Invoke(outlookNameSpace, "Folders", BindingFlags.GetProperty);
 
 				var calendarFolders = new List<OutlookCalendarFolder>();
 				// Root folders start with an empty path and level 0, so top-level folder names
 				// carry no prefix.
 				ProcessCalendarFolders(calendarFolders, string.Empty, rootFolders, 0);
 
-				Marshal.ReleaseComObject(outlookNameSpace);
-				Marshal.ReleaseComObject(rootFolders);
-
 				return calendarFolders;
 			}
 			finally
 			{
-				if (outlook != null)
-					Marshal.ReleaseComObject(outlook);
+				// The root folders and namespace are released on every exit path, like Outlook.
+				ReleaseComObject(ref rootFolders);
+				ReleaseComObject(ref outlookNameSpace);
+				ReleaseComObject(ref outlook);
 			}
 		}
 
@@ -336,6 +358,7 @@
 			object folder = Invoke(folders, "GetFirst", BindingFlags.InvokeMethod);
 			while (folder != null)
 			{
+				object subFolders = null;
 				try
 				{
 					var folderType = Invoke(folder, "DefaultItemType", BindingFlags.GetProperty);
@@ -354,7 +377,7 @@
 					}
 
 					// Get all sub folders from Root
-					var subFolders = Invoke(folder, "Folders", BindingFlags.GetProperty);
+					subFolders = Invoke(folder, "Folders", BindingFlags.GetProperty);
 					// Folders at levels 0 and 1 are always descended into; deeper down, only
 					// calendar folders are searched further.
 					if ((int)folderType == 1 /*Calendar folder*/ || levelCount <= 1)
@@ -364,8 +387,6 @@
 							subFolders,
 							levelCount + 1);
 					}
-
-					Marshal.ReleaseComObject(subFolders);
 				}
 				catch (Exception ex)
 				{
@@ -376,8 +397,9 @@
 				finally
 				{
 					// Releasing and advancing in finally keeps the walk going after an error and
-					// releases every visited folder.
-					Marshal.ReleaseComObject(folder);
+					// releases every visited folder together with its sub folder collection.
+					ReleaseComObject(ref subFolders);
+					ReleaseComObject(ref folder);
 					folder = Invoke(folders, "GetNext", BindingFlags.InvokeMethod);
 				}
 			}
@@ -403,6 +425,19 @@
 			);
 		}
 
+		/// <summary>
+		/// Releases a COM object obtained from Outlook and clears the variable that held it, so a
+		/// later release on another exit path does not release it twice. Null and non-COM values
+		/// are ignored.
+		/// </summary>
+		private static void ReleaseComObject(ref object comObject)
+		{
+			var toRelease = comObject;
+			comObject = null;
+			if (toRelease != null && Marshal.IsComObject(toRelease))
+				Marshal.ReleaseComObject(toRelease);
+		}
+
 		#endregion Helpers
 	}
 }
